When an area is cleared on the world map, only its speech bubble animates; the icon and name stay still, so the moment is easy to miss. Make them give a brief pop together with the bubble, with a strength designers can tune separately from the new-area animation.

The JUST_CLEARD case starts a value tween whose onupdate handler is OnChangeStateAnimationClearUpdate, and that handler writes localScale on sprite_fukidashi alone. The icon and name, which carry the area on the map, never react to being cleared. The player waits through event_anim_delay and event_anim_time with nothing happening on the part they are most likely looking at.

The simplest route is to scale the icon and name in the same handler, but the tween begins at event_anim_in_scale, which is tuned for an area popping into existence and is probably small. An area being cleared is most likely already on screen, so shrinking its icon to near nothing and growing it back would read as a new release. I therefore give the clear tween its own starting scale, event_anim_clear_scale, defaulting to 1.3, so the parts swell and settle back. Delay, duration and easing stay shared, since nothing here calls for separate timing.

Suppose event_anim_in_scale is 0. Today the first clear update passes roughly 0: the bubble goes to 0 and the icon and name are untouched. With the new start value it passes roughly 1.3, and all three take (1.3, 1.3, 1). Because of easeInOutBack the value dips slightly under 1 before it lands on 1, so every part ends at normal size. The bubble now also starts at 1.3 instead of 0, which I accept so the parts move as one. With event_anim_clear_scale set to 1, the tween runs from 1 to 1 and nothing moves, which gives designers a way to switch the pop off while completion still arrives after the same wait.

Both world map scripts instantiate the WorldArea prefab, so both get the pop. The existing prefab has no saved value for the new field, so Unity should keep the initializer; that is worth confirming in the inspector. The summary on the timing fields and the comment in the clear case both need to match the new behaviour. A test should pin that a clear update of 1.3 reaches icon, name and bubble with z at 1, that a final 1 restores them, and that the NEW animation still starts from event_anim_in_scale.

@@ -46,11 +46,17 @@
     // エリア解放演出用
     public float event_anim_in_scale;
     /// <summary>
-    /// The state tweens wait event_anim_delay seconds, then grow from event_anim_in_scale to 1 over
-    /// event_anim_time seconds.
+    /// The state tweens wait event_anim_delay seconds, then scale to 1 over event_anim_time
+    /// seconds. NEW starts from event_anim_in_scale, JUST_CLEARD from event_anim_clear_scale.
     /// </summary>
     public float event_anim_time;
     public float event_anim_delay;
+
+    // クリア演出用
+    /// <summary>
+    /// Scale the icon, name and fukidashi jump to when the clear tween begins. 1 means no pop.
+    /// </summary>
+    public float event_anim_clear_scale = 1.3f;
 
     #region Delegate
     // エリアボタンが押された時のdelegate
@@ -227,9 +233,10 @@
             } break;
         case Consts.PROGRESS.JUST_CLEARD: // クリア演出
             {
-                // Same timing as NEW, but only sprite_fukidashi is scaled.
+                // Same timing as NEW, but starts from event_anim_clear_scale so that the icon and
+                // name swell and settle instead of appearing from nothing.
                 iTween.ValueTo (gameObject,
-                                iTween.Hash ("from", event_anim_in_scale, "to", 1, "time", event_anim_time, "delay", event_anim_delay,
+                                iTween.Hash ("from", event_anim_clear_scale, "to", 1, "time", event_anim_time, "delay", event_anim_delay,
                                              "easetype", iTween.EaseType.easeInOutBack,
                                              "onstart", "OnChangeStateAnimationStart", "onstartparams", new_state,
                                              "onupdate", "OnChangeStateAnimationClearUpdate", "oncomplete", "OnChangeStateAnimationComplete"));
@@ -261,6 +268,9 @@
     // アニメーション更新 (CLEARDの状態から、クリア演出の時)
     void OnChangeStateAnimationClearUpdate(float param)
     {
+        // Scales icon, name and fukidashi together, with z kept at 1.
+        sprite_icon.gameObject.transform.localScale = new Vector3 (param, param, 1);
+        sprite_name.gameObject.transform.localScale = new Vector3 (param, param, 1);
         sprite_fukidashi.gameObject.transform.localScale = new Vector3 (param, param, 1);
     }
 
